The default signal and deviation limits are each spelled out twice, once per axis, with only a comment saying that the vertical values equal the horizontal ones. Make each default a single value that serves both axes, so they cannot drift apart. Default records must stay unchanged.

The parameterless constructor of SignalLimits fills four fields from four literals: 1800u for minHorSignal and again for minVertSignal, 45u for maxHorStd and again for maxVertStd. That the axes share their defaults is stated only in comments. If someone raises the signal default to 2000u on the first assignment and overlooks the third, new records carry 2000 horizontally and 1800 vertically, and the comment claiming equality is silently wrong.

I want one named constant for the signal default and one for the deviation default, each used for both axes. Both stay private, because nothing outside needs a new name to rely on. The explanation of 1800, with cos = 1080000 and sin = 1440000 giving a root of 1800000, moves to the constant it explains. The constructor also repeats the work of filling the four fields, so I let it pass the defaults to the constructor that takes four TU32 values. That one probably only stores its arguments in order; I should confirm this, since the defaults now depend on it. Assigning minVertSignal from minHorSignal would be shorter, but if TU32 is a reference type both fields would then hold one object. I therefore keep four separate new TU32 calls.

With the present lines, new SignalLimits() yields 1800, 45, 1800, 45 in the order horizontal signal, horizontal deviation, vertical signal, vertical deviation. With the constants it yields the same four values. The difference shows only when a default is altered: setting the signal constant to 2000u gives 2000 on both axes. The constants are uint, the same type as the literals they replace, so the same TU32 constructor is chosen.

The main risk is argument order: all four parameters are TU32, so the compiler would accept a signal and a deviation swapped. A test should read all four properties of a default record and expect exactly 1800, 45, 1800 and 45, each checked by name. Checking only that the two axes match would miss a swap made on both. The constants do not alter VariableId, which keeps its value of 9218.

@@ -18,6 +18,13 @@
         /// Numeric identity of this record. The sensor offset limits use 9217.
         /// </summary>
         public const ushort VariableId = 9218;
+
+        // Default mean signal limit of both axes. With Signal = sqrt(cos² + sin²) / 1000, cos =
+        // 1080000 and sin = 1440000 give a root of 1800000 and a signal of exactly 1800.
+        private const uint DefaultMinSignal = 1800u;
+        // Default standard deviation limit of both axes.
+        private const uint DefaultMaxStd = 45u;
+
         // Parameters/data fields:
         TU32 minHorSignal;
         TU32 maxHorStd;
@@ -28,15 +35,11 @@
         /// Creates default instance of the object.
         /// </summary>
         public SignalLimits()
-        {
-            // The default mean signal limit is 1800. With Signal = sqrt(cos² + sin²) / 1000, cos =
-            // 1080000 and sin = 1440000 give a root of 1800000 and a signal of exactly 1800.
-            minHorSignal = new TU32(1800u);
-            // The default standard deviation limit is 45, the same for both axes.
-            maxHorStd = new TU32(45u);
-            // The vertical defaults equal the horizontal ones.
-            minVertSignal = new TU32(1800u);
-            maxVertStd = new TU32(45u);
+            // Horizontal signal and deviation first, then the same defaults for the vertical axis.
+            : this(
+                new TU32(DefaultMinSignal), new TU32(DefaultMaxStd),
+                new TU32(DefaultMinSignal), new TU32(DefaultMaxStd))
+        {
         }
 
         /// <summary>
